Account barcodes can be recognised by only one prefix, and every id behind it is looked up in the same account field. A shop that prints "$" cards for account ids and other cards for phone numbers or special ids cannot have both working at the scanner.

Let the account barcode settings file list further prefixes, each with its own field, on lines such as `extra start: $T = Tel1`. When several prefixes fit a barcode, the most specific one should decide. Malformed extra lines are ignored. Settings files without such lines must behave exactly as they do today.

The configuration holds exactly one Start, "$" by default, and one AccountFieldIdentifier, "AccountId" by default. IsAccountBarcode asks whether a non-blank barcode begins with Start, and Decode cuts Start off and pairs what remains with AccountFieldIdentifier. So prefix and field are a single pair for the whole installation, although the field setting already accepts three names: AccountId, SpecialId and Tel1. The three kinds of lookup exist, but only one of them can be active at a time.

The missing piece is therefore a set of pairs rather than another field name. The search box checks IsAccountBarcode first, then passes the FieldName and IdentifierValue from Decode straight to the account lookup. That is helpful: if both methods understand more prefixes, the right field reaches the lookup with no change on the calling side. It also means the two methods have to agree on which prefix applies, so I want one private method that picks the pair and have both use it.

For the settings I add one repeatable key, "extra start", whose value is a prefix, an equals sign and a field name. Letting a repeated existing key accumulate looks tempting, but it would change the meaning of any file that happens to contain the same key twice today. A separate key leaves Start and AccountFieldIdentifier as the main pair, with the same defaults and the same public properties, and the extra pairs sit beside them in a read-only list.

A prefix is free text, so I split the value on the last equals sign rather than the first. Field names never contain one, while a prefix might. With "A= = Tel1" the prefix comes out as "A=" and the field as "Tel1", which is the only sensible reading. Spaces around both halves are trimmed, so "$T=Tel1" and "$T = Tel1" mean the same thing.

Bad values need a decision. The main field falls back to AccountId when its name is not one of the three, and I keep that as it is. For an extra pair I prefer to ignore the whole line. Someone who writes "$T = Tel2" means something other than an account id, and falling back would look phone digits up as account ids and might open the wrong customer. Ignoring the line leaves those barcodes to the remaining prefixes, as if it had never been written. A value with no equals sign is ignored in the same way.

An empty prefix is also ignored for an extra pair. The main Start may be empty and then matches every non-blank barcode, and that stays. An empty extra prefix could only claim barcodes that the main one does not, which turns any ordinary scan into an account scan. I see no use for it, and it is far more likely to be an unfinished line.

The list of accepted names currently lives inside a switch expression that maps each name to itself and everything else to AccountId. Both kinds of line now need the same check, so I move the names into one array with a small test method. The main field becomes the value itself when it is known and "AccountId" otherwise. The comparison is still case-sensitive, so "tel1" gives AccountId for the main field just as the switch does.

Overlapping prefixes are the interesting part. With Start "$" and an extra "$T", the barcode "$T0599123" begins with both. Taking whichever is checked first would make the outcome depend on order and could leave the extra pair unreachable. The longest match is predictable whatever the order of the lines. It also works with an empty Start: the specific prefixes are honoured and the rest still falls to the main pair. If an extra prefix equals Start, the lengths tie and the main pair stays in charge, because only a strictly longer prefix replaces it.

Two extra lines for the same prefix cannot both apply. The later one replaces the earlier one, because a later assignment to a setting such as AccountFieldIdentifier overrides an earlier one too. After that, no two extra pairs share a prefix, so two different extras that match the same barcode always differ in length and the choice is never ambiguous.

Take Start "$", field AccountId, and the line "extra start: $T = Tel1". Today "$T0599123" passes IsAccountBarcode and decodes to IdentifierValue "T0599123" with FieldName "AccountId", which is hardly a real account id. With the new selection the longer "$T" wins, giving "0599123" with "Tel1". The plain card "$4004926" matches only "$" and gives "4004926" with "AccountId" both before and after.

Now add "extra start: @ = SpecialId" and scan "@7781". At present IsAccountBarcode returns false, because the barcode does not begin with "$", so the search box does not treat it as an account. With the extra pair it returns true, and Decode gives "7781" with "SpecialId". A barcode that consists only of a prefix, such as "$T", keeps the existing length condition: nothing follows the chosen prefix, so IdentifierValue stays empty.

Decode must keep its behaviour for input that matches nothing and for null. With no matching pair the identifier stays empty and FieldName is still set to AccountFieldIdentifier. With null, the selection dereferences the barcode inside the same try block, so the exception is caught and logged there as before and FieldName keeps its initial value. IsAccountBarcode keeps its blank check in front of the selection, so null never reaches it from there.

For the main prefix I leave the StartsWith call exactly as it is, culture rules included, so that no existing installation sees a different result. For the extra prefixes I use an ordinal comparison. The prefix is afterwards cut off by its character count, and an ordinal match guarantees that this many characters really are the prefix. The extra pairs belong to the configuration object that loading creates afresh, so loading again cannot pile old prefixes on top of new ones.

Tests should write a settings file and pin down a few things: a file without extra lines gives the same results as now; "$T0599123" and "$4004926" resolve as above whichever way the lines are ordered; an extra prefix equal to Start does not override the main field; a repeated extra prefix takes its last field; and lines with an unknown field, an empty prefix or no equals sign leave ExtraRules empty. A null passed to Decode should still come back as a result with no identifier. Whoever sets this up also has to check that no chosen prefix begins ordinary item barcodes, since those would now be read as accounts.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GARDETIA.Classes.Weighter
 {
     /// <summary>
     /// Settings for barcodes that identify a customer account by a prefix followed by an id.
+    /// Start and AccountFieldIdentifier describe the main prefix; ExtraRules holds any further
+    /// prefixes, each with the account field its ids belong to.
     /// </summary>
     public class AccountBarcodeConfig
     {
         private static readonly string ConfigPath = "ConfigFiles/AccountBarcode.txt";
 
+        // The account fields a barcode id can be looked up in.
+        private static readonly string[] KnownFields = { "AccountId", "SpecialId", "Tel1" };
+
         // ── Instance → loaded once, reused ──────────
         private static AccountBarcodeConfig _instance;
 
@@ -29,6 +35,33 @@
         public string Start { get; private set; } = "$";
         public int AccountIdentifierIndex { get; private set; } = 1;
         public string AccountFieldIdentifier { get; private set; } = "AccountId";
+
+        private readonly List<AccountBarcodeRule> _extraRules = new List<AccountBarcodeRule>();
+
+        /// <summary>
+        /// Prefixes accepted besides Start, one for each valid "extra start: prefix = field" line.
+        /// </summary>
+        public IReadOnlyList<AccountBarcodeRule> ExtraRules => _extraRules;
+
+        private static bool IsKnownField(string name) => Array.IndexOf(KnownFields, name) >= 0;
+
+        /// <summary>
+        /// Reads one "prefix = field" value. The split is on the last '=', so a prefix can itself
+        /// contain '='. A value with no prefix or with an unknown field is ignored.
+        /// </summary>
+        private void AddExtraRule(string value)
+        {
+            var separator = value.LastIndexOf('=');
+            if (separator < 0) return;
+
+            var start = value.Substring(0, separator).Trim();
+            var field = value.Substring(separator + 1).Trim();
+            if (start.Length == 0 || !IsKnownField(field)) return;
+
+            // A later line for the same prefix replaces the earlier one.
+            _extraRules.RemoveAll(r => r.Start == start);
+            _extraRules.Add(new AccountBarcodeRule(start, field));
+        }
 
         private static AccountBarcodeConfig Load()
         {
@@ -69,15 +102,14 @@
 
 
                     case "account field identifier":
-                        // The field name is limited to these three names, with anything else
-                        // falling back to AccountId.
-                        c.AccountFieldIdentifier = value switch
-                        {
-                            "AccountId" => "AccountId",
-                            "SpecialId" => "SpecialId",
-                            "Tel1"      => "Tel1",
-                            _           => "AccountId"
-                        };
+                        // The field name is limited to KnownFields, with anything else falling
+                        // back to AccountId.
+                        c.AccountFieldIdentifier = IsKnownField(value) ? value : "AccountId";
+                        break;
+
+                    case "extra start":
+                        // Can be repeated, once for each further prefix.
+                        c.AddExtraRule(value);
                         break;
                 }
             }
@@ -86,10 +118,32 @@
         }
 
         /// <summary>
-        /// An empty Start matches every non-blank barcode.
+        /// True when the barcode begins with Start or with any extra prefix. An empty Start
+        /// matches every non-blank barcode.
         /// </summary>
         public bool IsAccountBarcode(string barcode) =>
-            !string.IsNullOrWhiteSpace(barcode) && barcode.StartsWith(Start);
+            !string.IsNullOrWhiteSpace(barcode) && FindRule(barcode) != null;
+
+        /// <summary>
+        /// Picks the longest prefix the barcode begins with, or null if there is none. Start wins
+        /// over an extra prefix that is equal to it.
+        /// </summary>
+        private AccountBarcodeRule FindRule(string barcode)
+        {
+            AccountBarcodeRule best = null;
+            if (barcode.StartsWith(Start))
+                best = new AccountBarcodeRule(Start, AccountFieldIdentifier);
+
+            foreach (var rule in _extraRules)
+            {
+                if (!barcode.StartsWith(rule.Start, StringComparison.Ordinal)) continue;
+
+                if (best == null || rule.Start.Length > best.Start.Length)
+                    best = rule;
+            }
+
+            return best;
+        }
 
         /// <summary>
         /// Passing null throws inside the try block; the error is appended to error.log and an
@@ -104,15 +158,17 @@
                 // بيعرف إنه باركود حساب لما يلقى الـ Start prefix في أول الباركود
                 // مثال: $4004926 — $ هي الـ Start prefix، والأرقام اللي بعدها هي هوية الحساب
                 // لو الباركود أطول من الـ Start ويحتوي بيانات بعد الـ prefix يعتبره باركود حساب
-                if (barcode.StartsWith(Start) && barcode.Length > Start.Length)
+                // The prefix is Start or one of ExtraRules, whichever match is the longest.
+                var rule = FindRule(barcode);
+                if (rule != null && barcode.Length > rule.Start.Length)
                 {
                     // هوية الحساب هي كل اللي بعد الـ Start prefix
                     // مثال: "$4004926" → بنشيل الـ "$" ونخلي "4004926"
-                    result.IdentifierValue = barcode.Substring(Start.Length).Trim();
+                    result.IdentifierValue = barcode.Substring(rule.Start.Length).Trim();
                 }
 
                 // اسم الحقل في الداتا بيز اللي هنبحث فيه (AccountId / SpecialId / Tel1)
-                result.FieldName = AccountFieldIdentifier;
+                result.FieldName = rule != null ? rule.FieldName : AccountFieldIdentifier;
             }
             catch (Exception ex)
             {
@@ -121,6 +177,21 @@
             }
 
             return result;
+        }
+    }
+
+    /// <summary>
+    /// One barcode prefix together with the account field that the id after it belongs to.
+    /// </summary>
+    public class AccountBarcodeRule
+    {
+        public string Start { get; }
+        public string FieldName { get; }
+
+        public AccountBarcodeRule(string start, string fieldName)
+        {
+            Start = start;
+            FieldName = fieldName;
         }
     }
 
